Once the pre-race countdown starts, nothing can stop it: it always runs to the go message, slides out and switches the game to running. If the player pauses or leaves during the countdown, the race still starts. Callers need a way to abort a running countdown.

Today Countdown slides the banner in and then loops while currentCountdownTime > 0, beeping and waiting one second per step. After the loop it always shows the go text, slides out and calls GameStates.SetState with RUNNING. It also starts the first-gear coroutine. The only condition in that path is the counter, so a countdown that has begun always ends in a running race. Screen code can only toggle the banner's visibility, and hiding it does not stop the coroutine or the state change.

I want a cancel request that the countdown itself notices. A private IsCountdownCancelled flag sits next to IsCountdownRunning, and Init clears it so every new countdown starts clean. A public Cancel method sets the flag, but only while IsCountdownRunning is true, so a stray call between races does nothing. I prefer this to having callers call StopAllCoroutines. Stopping the coroutines would leave the banner half on screen and the text showing a digit. With the flag, the coroutine can tidy up on its own: it slides the banner back to InitialPosition, deactivates it and returns with yield break, before the go text, the finished beep, the state change and the gear hack. The wrapper that awaits Countdown probably still resets the running flag and clears the text, as it does after a normal run.

The loop condition becomes currentCountdownTime > 0 && !IsCountdownCancelled. The check runs once per step, so a cancel that arrives during the one-second WaitForSeconds takes effect at the end of that wait. No further beep plays after that. A cancel during SlideIn is seen at the first loop check, so no digit or beep appears at all. A cancel after the loop has ended is too late, because the go path has no checks. That matches the intent that a race which has started stays started.

Example: COUNTDOWN_TIME_FROM is 3, and Cancel is called just after the "2" beep. Under the present lines the countdown shows 1, then the go text, and the state becomes RUNNING. Under the new lines the wait finishes, currentCountdownTime drops to 1, and the loop exits because of the flag. The banner slides out and is hidden, and the state is left unchanged. A test should pin down that the state is not RUNNING after a cancel, and that a countdown with no cancel still shows 3, 2, 1 and then go.

@@ -14,6 +14,7 @@
     private int currentCountdownTime;
     private int COUNTDOWN_TIME_FROM = 3;
     private bool IsCountdownRunning;
+    private bool IsCountdownCancelled;
 
     public GameObject TheGameObject;
     Vector3 InitialPosition;
@@ -27,6 +28,7 @@
     {
         timerDisplay.text = string.Empty;
         currentCountdownTime = COUNTDOWN_TIME_FROM;
+        IsCountdownCancelled = false;
         IsCountdownRunning = false;
         FinalPosition = TheGameObject.transform.position;
         // Screen.width / 2 is integer division, so a width of 1920 moves the start point 960 units
@@ -56,13 +58,21 @@
 
         // With COUNTDOWN_TIME_FROM at 3, this shows 3, 2 and 1, each with a beep and a one-second
         // wait.
-        while (currentCountdownTime > 0)
+        // A cancel request is checked once per step, so it takes effect after the current wait.
+        while (currentCountdownTime > 0 && !IsCountdownCancelled)
         {
             timerDisplay.text = string.Empty + currentCountdownTime;
             AudioSingleton.instance.PlaySoundEffect(AudioNamesSoundEffects.COUNTDOWN_BEEP);
             yield return new WaitForSeconds(1f);
             currentCountdownTime -= 1;
             yield return 0;
+        }
+
+        if (IsCountdownCancelled)
+        {
+            yield return StartCoroutine(SlideOut());
+            TheGameObject.SetActive(false);
+            yield break;
         }
 
         timerDisplay.text = Localization.getString("txt_Go!");
@@ -109,6 +119,14 @@
         }
     }
 
+    public void Cancel()
+    {
+        if (IsCountdownRunning)
+        {
+            IsCountdownCancelled = true;
+        }
+    }
+
     public void Toggle(bool value)
     {
         if (TheGameObject != null)
